Stepping through a portal only works if the scene contains an object named "portalpoint". The warp parents the player and camera onto that shared object and shuffles it between the two portals. If the object is missing, the trigger throws after it has already put the partner into its cooldown, so no warp happens. Every warp also leaves that object moved and re-parented. The warp should work from the two portals alone. The player should land where it lands today, with the same yaw, and the camera should keep the same offset and orientation.

The warp in OnTriggerStay never computes a pose. It gets there by reparenting. It finds a scene object called "portalpoint" and caches it in warpPoint. It parents that object to this portal and points it along -transform.forward. Then it hangs the player under it and the camera under the player, moves the pivot under the partner, and zeroes its local position and angles. Afterwards it unparents everything again and resets a few scales. The pose change that comes out of this is correct, but all of it depends on one global object found by name.

That dependency breaks in a harmful order. GameObject.Find returns null when nothing is called "portalpoint", and the trailing .gameObject then throws a NullReferenceException. By that point otherCS.useDelay has already been set to true and startedDelay cleared. So the partner goes into cooldown, this portal moves nothing, and the same thing happens on the next OnTriggerStay. Portals are created in pairs by ShootPortal and in the player tests as plain "PortalA"/"PortalB" objects. Any scene or test that does not also build a "portalpoint" probably cannot warp at all.

Even when the object exists, every warp drags it to the exit point and leaves it there with the partner's rotation and its scale reset. A single shared transform that all portals rewrite is fragile. Its starting position also leaks into the intermediate steps. It plays no part in the final result only because the player's local position is zeroed at the end.

So I want to state the result of the reparenting directly. Parenting and re-zeroing keeps the player's pose relative to the pivot. The pivot first has rotation Quaternion.LookRotation(-transform.forward), because the Transform.forward setter assigns a look rotation. It ends with the partner's rotation. The player's new rotation is therefore the partner's rotation, times the inverse of that entry look rotation, times the old rotation. The player's position becomes the pivot position, which is otherPortal.transform.position plus twice the partner's forward. The camera is rigidly attached to the player in between, so it turns by the same rotation, and its offset from the player turns with it. After that the player is unparented, gets a unit localScale and keeps only its yaw. The camera is unparented and loses its roll.

I'll put this in two private helpers. One returns the turn rotation, and one moves a body and a follower through the portal. OnTriggerStay will call the mover with the player and the camera. The warpPoint field and its lookup go away. The exit distance of 2.0 gets a named constant, so the offset is written in one place and keeps its value. I'm keeping the SetParent(null) calls on both transforms and the localScale reset on the player, because today the player and camera always end up unparented, and callers might notice if they didn't. The yaw-only and no-roll clean-up stays as it is, done on localEulerAngles after unparenting, where local and world angles agree.

The code suggests a smaller option: keep the reparenting and create the pivot on the fly when Find fails. That fixes the exception, but the warp would still rest on a shared, mutable scene object and a nine-step dance that is hard to check. Computing the pose directly is shorter to read and does not depend on the state the pivot was left in. I'm also not switching the move to Rigidbody.MovePosition. Today the transform is set directly, and changing that would change how the physics step sees the teleport.

Here is a worked example with two wall portals. The entry faces (0,0,1) and the exit sits at (10,0,0) facing (1,0,0). LookRotation((0,0,-1)) is a 180° yaw and the partner's rotation is a 90° yaw, so the turn is a yaw of -90°. A player walking in with yaw 180 comes out with yaw 90, facing +x out of the exit, at (12,0,0). A camera 3 units behind and 1 above, at offset (0,1,3), is turned to (-3,1,0), which is 3 units behind a player facing +x, so it lands at (9,1,0). The current code gives the same pose when "portalpoint" exists, and throws when it does not. The new code gives that pose in both cases.

Now the case where the portals face differently, for example a floor entry facing straight up. LookRotation((0,-1,0)) then has a forward parallel to world up. Unity still returns a rotation in that case, and the current code already depends on exactly that value through the forward setter. Using Quaternion.LookRotation directly gives the same rotation, so the degenerate case behaves as it does today, including the yaw flattening afterwards.

The order inside the mover matters. I have to record the camera's offset and rotation before the player moves. If the camera ever happened to be a child of the player, moving the player first would otherwise fold the move in twice. Unparenting keeps world poses, so clearing the parents before assigning world position and rotation is safe. The camera's world rotation is assigned from the recorded value, so reparenting cannot distort it. Only the player's scale is reset, as before. The camera's scale is left alone, because today it is never touched.

None of this changes the cooldown handshake. useDelay and startedDelay on the partner are set first, exactly as now. The lookups of charRelative, cam, charaRB and chara and the capSpeed assignment stay. The psit sound cycling after the warp stays as well. FixedUpdate still reads charaRB, which is still cached here, so its comment stays true. The file header said the camera "moves with the player" through a reparenting trick. It needs rewording to say the pose is mapped by the rotation between the two faces and that no helper object is needed. The comments describing the pivot go away together with the pivot.

One behaviour goes away on purpose: the "portalpoint" object is no longer moved or re-parented on each warp. Nothing else in this class reads it. Other code might use it, though that seems unlikely for an object that every warp used to overwrite, and I still have to check for that.

A test should build two portals without any "portalpoint" object, put a player with a Rigidbody and ThirdPersonController inside the entry trigger, and run the trigger. It should check that the player ends at the partner's position plus twice its forward. It should check the exit yaw for the walled pair above, 90 from 180, and that pitch and roll are zero. It should check that a camera at offset (0,1,3) ends at (-3,1,0) from the player, and that the partner's cooldown flag is set. A second case with a floor entry would check that the degenerate look rotation still produces a finite pose.

@@ -1,7 +1,9 @@
 /*
  * Makes each portal of a linked pair teleport the player's body to a point two units in front of
- * the partner portal. The entry pose relative to this portal is carried over, and the camera moves
- * with the player. After a warp the partner's useDelay is set so it ignores the player. The
+ * the partner portal. The entry pose relative to this portal is carried over by turning the body
+ * with the rotation that maps this portal's back face onto the partner's front, and the camera
+ * keeps its offset and orientation relative to the player. No helper object in the scene is
+ * needed. After a warp the partner's useDelay is set so it ignores the player. The
  * partner's own Update then starts DelayActive, which clears that flag after half a second, or
  * with a zero-second wait when the portals face differently. FixedUpdate reports a fast fall to
  * the controller, and the enter sound cycles through this object's AudioSources.
@@ -17,7 +19,10 @@
 	StepThroughPortal otherCS;
 	GameObject charRelative;
 	GameObject cam;
-	GameObject warpPoint;
+	/// <summary>
+	/// Distance along the partner's forward at which a warped body is placed.
+	/// </summary>
+	const float exitDistance = 2.0f;
 	/// <summary>
 	/// Set by the partner right after a warp; while true this portal does not warp the player.
 	/// </summary>
@@ -78,10 +83,6 @@
 				charRelative = other.gameObject.GetComponent<ThirdPersonController>().relative;
 				other.gameObject.GetComponent<ThirdPersonController>().capSpeed = true;
 			}
-			if (warpPoint == null) {
-				// One shared object named "portalpoint" serves as the warp pivot for every portal.
-				warpPoint = GameObject.Find("portalpoint").gameObject;
-			}
 			if (cam == null) {
 				cam = GameObject.FindWithTag("MainCamera").gameObject;
 			}
@@ -91,35 +92,9 @@
 			if (chara == null){
 				chara = other.gameObject.GetComponent<ThirdPersonController>();
 			}
-			// The pivot is placed on this portal facing into it. The player is parented to it, and
-			// the camera to the player, so their poses are held relative to the entry face.
-			warpPoint.transform.SetParent(transform);
-			warpPoint.transform.localEulerAngles = Vector3.zero;
-			warpPoint.transform.forward = -transform.forward;
-			
-			other.gameObject.transform.SetParent(warpPoint.transform);
-			cam.transform.SetParent(other.gameObject.transform);
-
-			// SetParent keeps world poses. Zeroing the local position and rotation afterwards then
-			// moves and turns the pivot onto the partner, carrying the player and camera with it.
-			warpPoint.transform.SetParent(otherPortal.transform);
-
-			other.gameObject.transform.SetParent(warpPoint.transform);
-
-			warpPoint.transform.localPosition = Vector3.zero;
-			// Offsets the exit two units along the partner's forward.
-			warpPoint.transform.position += otherPortal.transform.forward * 2.0f;
-			warpPoint.transform.localEulerAngles = Vector3.zero;
-			other.transform.localPosition = Vector3.zero;
-			other.transform.SetParent(null);
-			other.transform.localScale = Vector3.one;
-			warpPoint.transform.SetParent(null);
-			warpPoint.transform.localScale = Vector3.one;
-			cam.transform.SetParent(null);
-			// Keeps only the player's yaw and drops the camera's roll after the turn through the
-			// portals.
-			other.transform.localEulerAngles = new Vector3(0, other.transform.localEulerAngles.y, 0);
-			cam.transform.localEulerAngles = new Vector3(cam.transform.localEulerAngles.x, cam.transform.localEulerAngles.y, 0);
+			// The player is moved onto the partner with the pose it had facing into this portal, and
+			// the camera keeps its offset and orientation relative to the player.
+			WarpBody(other.transform, cam.transform);
 			
 			// Because psit reaches 3, this object needs at least four AudioSource components.
 			sounds[psit].clip = enterSound;
@@ -130,6 +105,43 @@
 				psit = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rotation that takes a pose relative to a frame looking into this portal onto the same pose
+	/// relative to the partner's front. Equal to the partner's rotation times the inverse of a look
+	/// rotation along this portal's back.
+	/// </summary>
+	Quaternion PassageTurn(){
+		Quaternion entryFace = Quaternion.LookRotation(-transform.forward);
+		return otherPortal.transform.rotation * Quaternion.Inverse(entryFace);
+	}
+
+	/// <summary>
+	/// Places body exitDistance units in front of the partner, turned by PassageTurn, and moves
+	/// follower so that its offset and orientation relative to body are kept. Both end up without
+	/// a parent, body with a unit scale and only its yaw, follower without roll.
+	/// </summary>
+	void WarpBody(Transform body, Transform follower){
+		Quaternion turn = PassageTurn();
+		Vector3 exitPoint = otherPortal.transform.position + otherPortal.transform.forward * exitDistance;
+		// Recorded before the body moves, in case the follower hangs below it.
+		Vector3 followerOffset = follower.position - body.position;
+		Quaternion followerRotation = follower.rotation;
+
+		body.SetParent(null);
+		body.localScale = Vector3.one;
+		body.position = exitPoint;
+		body.rotation = turn * body.rotation;
+
+		follower.SetParent(null);
+		follower.position = exitPoint + turn * followerOffset;
+		follower.rotation = turn * followerRotation;
+
+		// Keeps only the body's yaw and drops the follower's roll after the turn through the
+		// portals.
+		body.localEulerAngles = new Vector3(0, body.localEulerAngles.y, 0);
+		follower.localEulerAngles = new Vector3(follower.localEulerAngles.x, follower.localEulerAngles.y, 0);
 	}
 
 	IEnumerator DelayActive(){
